The client's fallback from a server location request to a nearby-only local scan is written out three times: when the server stays silent past its deadline, when it refuses, and when sending the request throws. Each copy clears the pending request, suppresses the server for the search timeout and starts the local scan, but the send-error copy does it by falling through to a separate line further down. This makes the fallback easy to change in one place and miss in another. All three cases should share one fallback path, with identical observable behaviour.

Three places handle a client query whose server request is abandoned. In `Tick`, when `waiting` has passed its `Deadline`, the code copies `waiting` into `expired`, nulls `waiting`, sets `serverRetryAfter = now + SearchTimeout` and calls `BeginLocal` with the expired request's names, key, origin, limit and callback under `LocationQueryScope.NearbyOnly`. In `ReceiveResponse`, a status 0 reply does the same with `request` and `Time.unscaledTime`. In `Request`, the catch around `Invoke` only nulls `waiting` and sets the suppression. The local scan then comes from the trailing `BeginLocal(names, key, origin, limit, callback, LocationQueryScope.NearbyOnly)` after the `if`, which the success path skips with a `return` inside the `try`.

All three mean the same thing, "the server will not answer this query, so answer it nearby and leave the server alone for a while", but they are spelled three ways. The `Request` version is the most fragile, because its correctness depends on where the `return` sits inside the `try`. If someone later adjusts the suppression window or the scope of the fallback, one copy is easy to miss.

I want one private helper, `FallBackToNearby`, that takes the current `waiting`, clears it, sets `serverRetryAfter` to `Time.unscaledTime + SearchTimeout` and starts a nearby-only `BeginLocal` from the request's fields. It takes no argument because every call site acts on the current `waiting`. In `Tick` the check `waiting != null` guards it. In `ReceiveResponse`, `request` was read from `waiting` at entry, and nothing before the status branch touches `waiting`. In `Request`, `waiting` was assigned just before `Invoke`. The helper still null-checks the request, so it does nothing beyond clearing `waiting` and setting the suppression if called with nothing pending.

I considered letting `BeginLocal` accept a `Waiting` directly. But `BeginLocal` also serves the host path with `LocalWorldFile` scope and the plain client path where no `Waiting` exists, so widening it would blur its job. Passing the fields out of the request inside one helper keeps `BeginLocal` as it is.

The order of operations matters and stays the same. `waiting` is cleared and suppression is set before `BeginLocal` runs. `BeginLocal` can call `Deliver` synchronously with a failure when `CreateJob` returns null or `jobs.Count >= MaxJobs`. A callback that immediately calls `Request` again therefore still finds no pending request and a suppressed server, and goes straight to a local scan.

For the timeout, `Tick` uses its captured `now`, while the helper reads `Time.unscaledTime`. Both are read in the same frame, and `unscaledTime` does not change within a frame, so the retry time is identical. Take a request sent at t = 100. Its deadline is 103. Today, a `Tick` at 103 sets `serverRetryAfter` to 163 and starts a NearbyOnly job. With the helper, the same `Tick` calls `FallBackToNearby()` and gets the same 163 and the same job.

In `Request` the send becomes `try { Invoke } catch { FallBackToNearby(); }` followed by an unconditional `return` inside the server branch. A successful send still returns with `waiting` set. A throwing send now falls back inside the catch instead of by falling through, and the trailing `BeginLocal` only runs when the server is not tried at all. That covers no ready peer, no `m_rpc`, or suppression still active.

While touching `ReceiveResponse`, I fold the status 2 and status 0 branches together. Both demanded `count == 0` and no trailing bytes with an identical guard before acting, so one shared guard is followed by either `request.Deadline = request.MaximumDeadline` or `FallBackToNearby()`. Take a reply with header 1 and the current id, then status 0 and count 0. It still gives a NearbyOnly job and `serverRetryAfter` of now + 60. A status 2 with count 1 is still dropped by the guard, and the request keeps waiting. The earlier `count > request.Limit` check is untouched, so a count above the limit is still rejected before either branch.

The comments at each site need rewording so they point to the shared fallback instead of describing steps that now live in the helper. The helper's own summary names the three triggers and the suppression.

Tests should pin each trigger to the same outcome: NearbyOnly scope, and a second `Request` within 60 seconds skipping the server. The triggers are a silent server past 3 s, an acknowledged request past its extended deadline, a status 0 reply, and a throwing send. The existing test that drives replies through `Ask(reply)` with `host.Step(10)` is probably the natural place for the refusal and timeout cases. Another case should check that a malformed status 2 or status 0 reply with a nonzero count is still ignored.

@@ -137,15 +137,9 @@
                     nextPeerRefresh = now + 1;
                     RefreshPeers();
                 }
-                // The server did not acknowledge within 3 s, or its extended deadline ran out. The
-                // query falls back to a nearby-only local scan, and server requests are suppressed
-                // for SearchTimeout seconds.
-                if (waiting != null && now >= waiting.Deadline) {
-                    Waiting expired = waiting;
-                    waiting = null;
-                    serverRetryAfter = now + SearchTimeout;
-                    BeginLocal(expired.Names, expired.Key, expired.Origin, expired.Limit, expired.Callback, LocationQueryScope.NearbyOnly);
-                }
+                // The server did not acknowledge within 3 s, or its extended deadline ran out, so
+                // the query takes the same nearby-only fallback as a refusal or a send error.
+                if (waiting != null && now >= waiting.Deadline) FallBackToNearby();
                 Stopwatch watch = Stopwatch.StartNew();
                 // Each frame runs at most 64 iterations and stops after about 1 ms. Removing a job
                 // leaves cursor where it is, so the next job slides into that index; cursor only
@@ -215,9 +209,10 @@
                     // not sent.
                     ZPackage packet = new ZPackage(); packet.Write(Protocol); packet.Write(nextId); packet.Write(limit); packet.Write(names.Length);
                     foreach (string name in names) packet.Write(Utf8.GetBytes(name));
-                    // If the send throws, the server is suppressed for SearchTimeout and the local
-                    // nearby scan below runs instead.
-                    try { peer.m_rpc.Invoke(RequestRpc, new object[] { packet }); return; } catch { waiting = null; serverRetryAfter = Time.unscaledTime + SearchTimeout; }
+                    // If the send throws, the query takes the nearby-only fallback, which also
+                    // suppresses the server for SearchTimeout.
+                    try { peer.m_rpc.Invoke(RequestRpc, new object[] { packet }); } catch { FallBackToNearby(); }
+                    return;
                 }
                 BeginLocal(names, key, origin, limit, callback, LocationQueryScope.NearbyOnly);
             }
@@ -290,6 +285,18 @@
             Job job = CreateJob(names, key, origin, limit, scope);
             if (job == null || jobs.Count >= MaxJobs) { Deliver(callback, Failed("Creature location data unavailable.")); return; }
             job.Callback = callback; localJob = job; jobs.Add(job);
+        }
+        /// <summary>
+        /// Drops the pending server request after a timeout, refusal or send error, suppresses the
+        /// server for SearchTimeout seconds and answers the same query with a nearby-only local
+        /// scan. The request is cleared before the scan starts, so a synchronous failure callback
+        /// sees no pending work.
+        /// </summary>
+        private static void FallBackToNearby() {
+            Waiting request = waiting;
+            waiting = null;
+            serverRetryAfter = Time.unscaledTime + SearchTimeout;
+            if (request != null) BeginLocal(request.Names, request.Key, request.Origin, request.Limit, request.Callback, LocationQueryScope.NearbyOnly);
         }
 
         private static bool Alive(ZDO zdo) {
@@ -450,19 +457,14 @@
                 // The count may not exceed the requested limit; any malformed reply is dropped,
                 // and the request keeps waiting until its deadline.
                 if (status < 0 || status > 3 || count < 0 || count > request.Limit) return;
-                if (status == 2) {
+                if (status == 0 || status == 2) {
+                    // Refusals and acknowledgments carry no hits and nothing after the header.
                     if (count != 0 || packet.GetPos() != packet.Size()) return;
-                    // An acknowledgment gives the server the full search time plus 5 s.
-                    request.Deadline = request.MaximumDeadline;
-                    return;
-                }
-                if (status == 0) {
-                    if (count != 0 || packet.GetPos() != packet.Size()) return;
-                    waiting = null;
-                    serverRetryAfter = Time.unscaledTime + SearchTimeout;
-                    // A refusal immediately falls back to a nearby-only scan and suppresses the
+                    // An acknowledgment gives the server the full search time plus 5 s, while a
+                    // refusal immediately takes the nearby-only fallback, which suppresses the
                     // server for SearchTimeout.
-                    BeginLocal(request.Names, request.Key, request.Origin, request.Limit, request.Callback, LocationQueryScope.NearbyOnly);
+                    if (status == 2) request.Deadline = request.MaximumDeadline;
+                    else FallBackToNearby();
                     return;
                 }
                 LocationQueryResult result = new LocationQueryResult { Scope = LocationQueryScope.SupportedServer, Succeeded = true, SearchComplete = status == 1 };
